Snapshot playback never recovers when the connection to the host gets slower during a session, or when the host's clock runs slower than ours. The timing estimate only ever improves, so one lucky early arrival fixes it for good. From then on the render timeline can sit at or past the newest snapshot, and movement steps from snapshot to snapshot instead of being blended.

Playback should settle back to its configured delay within several seconds of a lasting slowdown, easing there without freezing or running backward. Improvements must still apply immediately, brief jitter must not disturb it, and existing callers must keep working unchanged.

The buffer turns sender timestamps into a local render time through one number, the offset between receiver arrival time and sender send time. Push seeds it from the first frame and afterwards takes Math.Min of the old offset and the new observation. Sample then computes now minus offset minus delay. The offset can therefore go down but never up until the buffer is cleared.

That is right for jitter, because the smallest offset belongs to the least delayed packet and is the best estimate of the true path. It is wrong once the path itself changes. If latency rises for good, or the sender clock runs slightly slow so that every true offset creeps upward, the old minimum describes conditions that no longer exist. Nothing in Push can correct it, however many later arrivals disagree.

Numbers make it concrete. With a delay of 0.12, suppose a frame received at 100.0 gives an offset of 5.05, and every later frame arrives with 5.25. At now 120.0 the newest frame was, say, sent at 114.70 and received at 119.95. The present arithmetic asks for 120.0 - 5.05 - 0.12, which is 114.83. That is later than the newest frame, so playback is clamped and holds there. The shortfall is the same for every following frame, so the hold repeats for the rest of the session.

The cure is to keep taking a minimum, but only over recent arrivals. I choose ten receiver seconds: long enough that an ordinary burst of jitter still has a good packet inside the window, short enough that a real change is noticed while it matters. In the example, the 5.05 observation expires with the first arrival more than ten seconds after it, and the lowest remaining offset is 5.25. Once the correction has completed, the target at 120.0 is 114.63, which is 0.07 behind the newest frame and can be interpolated again.

Simply raising the delay would only move the threshold at which the same failure appears, and it would add latency for everyone. Letting the offset leak upward all the time would avoid storing history, but it would make the timeline wobble even on a perfect connection, since each good packet would pull it back down. Taking the minimum over the stored frames is tempting too, but at most 32 of them are kept, so the period covered would depend on the send rate rather than on time.

The window does not need every arrival. An older observation whose offset is equal to or larger than a new one can never be the minimum again, because it also expires first. Dropping those from the tail keeps the list sorted, with the current minimum at index zero. In the worst case, offsets that rise steadily, it holds about as many entries as arrive in ten seconds, which is small for this kind of traffic.

Applying the new minimum directly would trade one fault for another. Jumping from 5.05 to 5.25 moves the requested time back by 0.2, and since playback never moves backward, the picture would freeze until the clock caught up. So I separate the lowest observed offset from the offset in use, and let the latter climb by at most 0.1 seconds per elapsed second. A drop is still taken in one step on the next Sample, which matches how a new minimum behaves today.

The climb belongs in Sample rather than Push. If it happened per arrival, each packet would cause a small backward nudge whose size depends on packet spacing. Measured between Sample calls, the offset grows by a tenth of the elapsed time, so now minus offset still grows by nine tenths of it. Two samples 0.05 apart during the climb move the unclamped target by 0.045. Playback slows a little and the correction itself never stops it. In the example the 0.2 rise takes about two seconds.

The starting state needs care, because the offset in use is now set in Sample. Initialising it to positive infinity makes the first Sample take the drop branch and adopt the lowest observation immediately, so startup is not eased from some arbitrary value and the previous sample time is not read before it has been set. Clear has to restore that infinity and empty the arrival history, otherwise a new session would inherit timing from the old one. The world snapshot replication clears its buffer together with its other state, so this matters in practice.

Silence should not count as evidence. Expiry happens only when a frame is accepted, so a gap with no packets leaves the estimate alone, and the newest arrival is always retained because its age is zero. After a gap longer than the window, the first frame stands alone. If it happens to be late, the offset starts climbing only slowly, and the next prompt frame pulls it back. A render clock that steps backward contributes no rise, since the elapsed time is floored at zero.

Callers will notice two things. Even on a steady connection the minimum over ten seconds can be a little higher than the lowest ever seen, so playback may sit slightly further behind than it does now. And when a long slowdown ends, the timeline steps forward as the lower offset is adopted. Signatures stay as they are, and the existing 0.12 construction keeps its meaning. The class comment and the one above Sample both need to describe the new behaviour.

Tests should pin the arithmetic with explicit times: the 5.20 then 5.05 sequence still uses 5.05 inside the window; a lasting shift to 5.25 ends with a target 0.12 behind that offset; targets keep increasing throughout the climb when newer frames are available; a lower arrival takes effect on the next Sample; and a cleared buffer starts from its first new frame alone. A case with a long silence should confirm that the estimate does not move without arrivals.

@@ -4,9 +4,11 @@
 namespace GungeonTogether.Lan {
 
 // Converts two clocks (sender playback and receiver monotonic arrival) into an
-// adaptive render timeline. Only the smallest receiver-vs-sender offset ever
-// observed is retained; recovering from jitter therefore catches up instead of
-// leaving the client permanently frozen at its original startup delay.
+// adaptive render timeline. The smallest receiver-vs-sender offset among recent
+// arrivals is followed; recovering from jitter therefore catches up instead of
+// leaving the client permanently frozen at its original startup delay. When the
+// path gets slower or the sender clock lags, the older, smaller offsets age out
+// and the timeline eases back to its configured delay.
 public sealed class SnapshotBuffer<T> where T : class
 {
     private sealed class Frame {
@@ -14,9 +16,21 @@
         public uint Sequence;
         public double Time;
     }
+    private sealed class Arrival {
+        public double Offset;
+        public double Time;
+    }
+    // Receiver seconds during which an arrival can hold the offset down.
+    private const double OffsetWindow = 10.0;
+    // Largest rise of the offset in use per elapsed second. Must stay below 1.
+    private const double OffsetRise = 0.1;
     private readonly double delay;
     private readonly List<Frame> frames = new List<Frame>();
-    private double offset;
+    // Ordered by time and by strictly increasing offset, so the first entry is the lowest.
+    private readonly List<Arrival> arrivals = new List<Arrival>();
+    // Offset in use by Sample; infinite until the first Sample adopts the lowest arrival.
+    private double offset = double.PositiveInfinity;
+    private double sampledAt;
     private double playback = double.NegativeInfinity;
 
     public int Count {
@@ -44,12 +58,10 @@
             if (unchecked((int)(sequence - latest.Sequence)) <= 0 || sentAt <= latest.Time) {
                 return false;
             }
-            // Example: if frames arrive 5.20s and then 5.05s after they were sent, the offset
-            // becomes 5.05 and stays there even when later frames arrive later.
-            offset = Math.Min(offset, receivedAt - sentAt);
-        } else {
-            offset = receivedAt - sentAt;
         }
+        // Example: if frames arrive 5.20s and then 5.05s after they were sent, the lowest offset
+        // becomes 5.05 and stays there until that arrival has left the window.
+        Observe(receivedAt - sentAt, receivedAt);
         frames.Add(new Frame {Value = value, Sequence = sequence, Time = sentAt});
         // At most 32 frames are kept; the oldest is dropped once that is exceeded.
         if (frames.Count > 32) {
@@ -58,8 +70,9 @@
         return true;
     }
 
-    // Playback moves forward at wall-clock speed and may pause if one snapshot
-    // is missing; it never sprints to "newest". The returned values are logical
+    // Playback moves forward at wall-clock speed, or slightly slower while the
+    // offset is rising, and may pause if one snapshot is missing; it never
+    // sprints to "newest". The returned values are logical
     // frames which the caller interpolates by blend exactly once.
     public bool Sample(double now, out T from, out T to, out float blend) {
         from = null;
@@ -68,6 +81,7 @@
         if (frames.Count == 0 || !Finite(now)) {
             return false;
         }
+        FollowOffset(now);
         // Playback never moves backward. Example: now 105.0, offset 5.0 and delay 0.12 give a
         // target of 99.88.
         double target = Math.Max(playback, now - offset - delay);
@@ -95,12 +109,40 @@
 
     public void Clear() {
         frames.Clear();
+        arrivals.Clear();
+        offset = double.PositiveInfinity;
         playback = double.NegativeInfinity;
     }
 
     private static bool Finite(double value) {
         return !double.IsNaN(value) && !double.IsInfinity(value);
     }
+
+    // Records one arrival. Earlier arrivals with an equal or larger offset also expire earlier,
+    // so they can never be the lowest again and are dropped.
+    private void Observe(double sample, double receivedAt) {
+        while (arrivals.Count != 0 && arrivals[arrivals.Count - 1].Offset >= sample) {
+            arrivals.RemoveAt(arrivals.Count - 1);
+        }
+        arrivals.Add(new Arrival {Offset = sample, Time = receivedAt});
+        // The arrival just added has age zero, so the list never becomes empty here.
+        while (receivedAt - arrivals[0].Time > OffsetWindow) {
+            arrivals.RemoveAt(0);
+        }
+    }
+
+    // Moves the offset in use towards the lowest one in the window. A drop applies at once. A
+    // rise is spread over time: now - offset keeps growing meanwhile, so playback slows down
+    // instead of stopping.
+    private void FollowOffset(double now) {
+        double lowest = arrivals[0].Offset;
+        if (lowest <= offset) {
+            offset = lowest;
+        } else {
+            offset = Math.Min(lowest, offset + OffsetRise * Math.Max(0.0, now - sampledAt));
+        }
+        sampledAt = now;
+    }
 }
 
 }
